The death tests leave several paths unchecked. Restart is only tested after a wall death. Falling into the water is not, and the water run could not be repeated after a restart, because its turn is timed by absolute distance. The continue test never checks that the countdown actually counts, that score and continue count are kept, or that the level timer resumes. Paying the exact continue price, the offline video click, and letting the fail screen time out untouched are also untested, as is the no-ads purchase for interstitials. Cover these cases without loosening any existing check.

The file drives the death flow end to end. It dies into a wall or into water, then either continues or restarts, with a shield bought along the way and ads on or off. The helper `RunInto` does most of the work. It switches to level mode, presses, and for a water death waits until `Player.Position.Get().z > 100`. Then it drags by 225, waits for `PlayerState.Dead` and checks the `DeathType`. The continue path is covered for both death kinds. The restart path is a plain `[Fact]` that only runs into the wall.

The restart test shows why the water case was left out. After a restart, the level is rebuilt from where the player stands: `start` equals `Game.PrefabModeLevelStartPos.Get()`. The second death is then compared as `deadAt` against `Player.Position.Get().z - start`. So the first run starts at zero and the second run starts at `start`. The wall death only needs the drag, so it works from any start. The water death waits for an absolute z of 100, which means "100 past the level start" only on the first run. Take a rebuilt level starting at, say, z = 150. The condition is already true on the first frame, so the drag comes at once. The ball would then meet the 4th element's wall instead of the 6th element's water. It would fail the `DeathType` check, or at best die somewhere that does not match `deadAt`. To repeat the water run, `RunInto` has to wait for a distance from where the run begins.

So `RunInto` reads the player's z before `Down()` and waits for `z > from + 100`. On the first run `from` is 0, which the restart test's own arithmetic implies, so every existing caller gets exactly the same timing. In the 150 example the drag now waits until z passes 250, which is the same point in the rebuilt level as 100 in the first one. I add a short comment to the helper so the next reader does not put the absolute threshold back.

With that in place, `DeathThenRestartRebuildsTheLevel` becomes a theory over `DeathType.Wall` and `DeathType.Water`, like the continue test. The water death needs the boost switched off; the helper's comment says so, and the continue test starts with that JSON. I lift the string into one constant and use it in both tests. The continue test keeps the identical config. The restart test's wall case now also runs without boost, which the continue test shows is harmless for the wall death. I could have left the restart test alone and copied the body for water, but a theory keeps the two deaths checked by the same assertions.

The restart theory also gets the checks the continue test already makes about what the death left behind. After a restart no `PlayerSplash` remains, and the ball is back at the height it had before dying. That matters for water, where the continue test shows the ball sinking. I read the ball's transform through `SkinController` again after the restart, not through a reference kept from before. The rebuild may replace objects, and the test should not depend on that. The level timer should also start over, so `Game.LevelTime` is asserted to be 0. The second run now passes `kind` through, and the existing check that it dies at the same distance from `start` covers both deaths.

In the continue test, only the first frame of the countdown is checked: the label reads "3". It goes straight to waiting up to 4 seconds for `GameState.Started`. A countdown that shows 3 and then jumps straight to started, or one that never shows its numbers, would pass. I wait for "2" and then "1", each within 2 seconds, before the existing wait for the start. These are one-second ticks with slack, inside the 4 seconds the test already allows.

A continue should keep the run it saves. The test records `Game.Score` at the moment of death. After the respawn it asserts the score is unchanged, `Game.ContinuesOnLevel` is 1 and `Game.DeathCount` is still 1. The video branch already asserts one continue after a watched video; the coin continue should count the same way. The test already proves the level timer stays frozen on the fail screen. Once the ball runs on past `deadAt + 5`, I also assert the timer has moved past the frozen value, so a pause that never lifts is caught too.

The video branch of `WithoutEnoughCoinsTheContinueIsForVideoOrNone` clicks Continue while offline and only checks that no rewarded callback fired. It does not check that the player is left where they were. After that click, the fail screen should still be shown and the game still in `GameState.GameFail`. Otherwise an offline click could silently drop the player back to the main screen. The no-ads branch gets two cheap assertions: no video was counted and no continue was recorded. The shared coin check at the end of the method stays as it is.

The coin threshold is tested only from below: `cost - 1` coins offers the video. The other side of that boundary is untested. A new fact sets the coins to exactly `continueSettings.cost`, dies into the wall and waits for the fail screen. It checks that the video panel is not active and that one `Click("Continue")` brings the coins to 0 without a rewarded video. The run must then resume with one continue counted. If the comparison were ever written as a strict "more than the cost", this is the case that would catch it.

The restart reached by letting the countdown run out only appears inside the interstitial test, which checks just that the main screen is shown, the death count and the ad counter. A separate fact lets the fail screen time out untouched, within `GameSettings.Data.ui.continueScreenTime + 2` like the interstitial test. It then checks what the restart button test checks: the main screen is shown, the fail screen is gone, the game is preparing and the player ready. It also checks that the coins did not move, no continue was counted, the score is 0 and the death count is 1. That separates "gave up" from "paid" in a way the current tests do not.

The interstitial theory gains a `noAds` parameter, and each case sets `AdsController.NoADS` explicitly. The existing cases keep their expectations as `(1, 0, false)` and `(2, 1, false)`. A new case `(2, 0, true)` pins down that a player who bought no-ads sees no interstitial even on the death that would trigger one. Setting the flag explicitly also stops the theory from depending on what an earlier test left in that static.

I leave the shield test as it is. Its flow is already exact about the offer, the price and the one broken wall. None of the gaps above touch it, and guessing names for the other buttons on the shield screen would be speculation.

All calls stay within what the file already uses: `Start`, `Click`, `Down`, `Up`, `Drag`, `RunUntil`, `Shown<T>`, the `Game` and `Player` values, `GameSettings.Data`, `UI.GetScreen` and `AdsController`. No new import is needed. The only structural changes visible to the test runner are two new facts, one method that becomes a theory, and one theory that gains a new parameter. Nothing else refers to test methods, so renaming their data is safe. No existing assertion is dropped or loosened. The restart test's wall run keeps every check it had and now also checks the splash, the ball height and the timer.

@@ -7,15 +7,20 @@
 /// <summary>Die, continue or restart, and the shield.</summary>
 public class DeathTests : GameTest
 {
+    // Settings under which the run into the 6th element's water is not carried past it by a boost.
+    const string NoBoost = "{\"bonuces\": {\"boost\": {\"isActive\": false}}}";
+
     // Level 1 in level mode, the tube turned by 90 degrees: the side wall of its 4th element kills,
     // or, turned past them (and with no boost from its perfect glasses), the side water of its 6th.
     void RunInto(DeathType kind = DeathType.Wall)
     {
         if (Game.Mode.Get() != GameMode.Level)
             Click("Mode");
+        // The water is reached a fixed distance after the run starts, wherever the level was built.
+        float from = Player.Position.Get().z;
         Down();
         if (kind == DeathType.Water)
-            RunUntil(() => Player.Position.Get().z > 100, 10);
+            RunUntil(() => Player.Position.Get().z > from + 100, 10);
         Drag(225);
         Assert.True(RunUntil(() => Player.State.Get() == PlayerState.Dead, 10));
         Assert.Equal(kind, Player.DeathType.Get());
@@ -32,11 +37,12 @@
     [InlineData(DeathType.Water, "FailWater")]
     public void DeathThenContinueForCoinsRespawnsAndRunsOn(DeathType kind, string sound)
     {
-        Start("{\"bonuces\": {\"boost\": {\"isActive\": false}}}");
+        Start(NoBoost);
         Transform ball = Object.FindObjectOfType<SkinController>().skin.transform;
         float ballY = ball.position.y;
         RunInto(kind);
         float deadAt = Player.Position.Get().z;
+        int score = Game.Score.Get();
 
         Assert.Equal(GameState.GameFail, Game.State.Get());
         Assert.Equal(1, Game.DeathCount.Get());
@@ -61,23 +67,35 @@
         Click("Continue", 0.9f);
         Assert.Equal(coins - GameSettings.Data.gameplay.continueSettings.cost, Game.Coins.Get());
         Assert.Equal("3", UI.GetScreen<GameScreen>().continueTimerLabel.text);
+        // The countdown ticks down before the run resumes.
+        Assert.True(RunUntil(() => UI.GetScreen<GameScreen>().continueTimerLabel.text == "2", 2));
+        Assert.True(RunUntil(() => UI.GetScreen<GameScreen>().continueTimerLabel.text == "1", 2));
         Assert.True(RunUntil(() => Game.State.Get() == GameState.Started, 4));
         Assert.False(Shown<GameFailScreen>());
         Assert.Equal(PlayerState.Ready, Player.State.Get());
         Assert.Null(Object.FindObjectOfType<PlayerSplash>());
         Assert.Equal(ballY, ball.position.y, 2);
         Assert.InRange(deadAt - Player.Position.Get().z, 1f, GameContent.ElementLength);
+        // The continue saves the run: its score stays and it counts once.
+        Assert.Equal(score, Game.Score.Get());
+        Assert.Equal(1, Game.ContinuesOnLevel.Get());
+        Assert.Equal(1, Game.DeathCount.Get());
 
         Down();
         Assert.True(RunUntil(() => Player.Position.Get().z > deadAt + 5, 2));
         Assert.Equal(PlayerState.Alive, Player.State.Get());
-    }
-
-    [Fact]
-    public void DeathThenRestartRebuildsTheLevel()
-    {
-        Start();
-        RunInto();
+        // Once running again, the level timer leaves its pause.
+        Assert.True(Game.LevelTime.Get() > levelTime);
+    }
+
+    [Theory]
+    [InlineData(DeathType.Wall)]
+    [InlineData(DeathType.Water)]
+    public void DeathThenRestartRebuildsTheLevel(DeathType kind)
+    {
+        Start(NoBoost);
+        float ballY = Object.FindObjectOfType<SkinController>().skin.transform.position.y;
+        RunInto(kind);
         float deadAt = Player.Position.Get().z;
         Assert.True(Game.Score.Get() > 0);
         Assert.True(RunUntil(() => Active("Restart"), 3));
@@ -89,12 +107,35 @@
         Assert.Equal(PlayerState.Ready, Player.State.Get());
         Assert.Equal(0, Game.Score.Get());
         Assert.Equal(50, Game.Coins.Get());
-        // The level is built again from where the player stands: the same run dies at the same wall.
+        // Nothing of the death is left, and the level timer starts over.
+        Assert.Null(Object.FindObjectOfType<PlayerSplash>());
+        Assert.Equal(ballY, Object.FindObjectOfType<SkinController>().skin.transform.position.y, 2);
+        Assert.Equal(0f, Game.LevelTime.Get());
+        // The level is built again from where the player stands: the same run dies at the same place.
         float start = Player.Position.Get().z;
         Assert.Equal(start, Game.PrefabModeLevelStartPos.Get());
-        RunInto();
+        RunInto(kind);
         Assert.Equal(2, Game.DeathCount.Get());
         Assert.Equal(deadAt, Player.Position.Get().z - start, 1);
+    }
+
+    [Fact]
+    public void LettingTheCountdownRunOutRestartsWithoutSpending()
+    {
+        Start();
+        int coins = Game.Coins.Get();
+        RunInto();
+        Assert.True(RunUntil(() => Shown<GameFailScreen>(), 2));
+
+        // Nothing is touched: the fail screen gives up on its own.
+        Assert.True(RunUntil(() => Shown<MainScreen>(), GameSettings.Data.ui.continueScreenTime + 2));
+        Assert.False(Shown<GameFailScreen>());
+        Assert.Equal(GameState.Preparing, Game.State.Get());
+        Assert.Equal(PlayerState.Ready, Player.State.Get());
+        Assert.Equal(coins, Game.Coins.Get());
+        Assert.Equal(0, Game.ContinuesOnLevel.Get());
+        Assert.Equal(0, Game.Score.Get());
+        Assert.Equal(1, Game.DeathCount.Get());
     }
 
     [Fact]
@@ -143,12 +184,17 @@
             Assert.True(RunUntil(() => Shown<MainScreen>(), 2));
             Assert.False(Shown<GameFailScreen>());
             Assert.Equal(GameState.Preparing, Game.State.Get());
+            Assert.Equal(0, videos);
+            Assert.Equal(0, Game.ContinuesOnLevel.Get());
         } else {
             Assert.True(RunUntil(() => Shown<GameFailScreen>(), 2));
             Assert.True(UI.GetScreen<GameFailScreen>().continueForVideoPanel.activeInHierarchy);
             // Offline the video does not show, and its callbacks do not wait for the next one.
             Application.internetReachability = NetworkReachability.NotReachable;
             Click("Continue");
+            // The player is left on the fail screen to try again.
+            Assert.True(Shown<GameFailScreen>());
+            Assert.Equal(GameState.GameFail, Game.State.Get());
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Assert.Equal(0, videos);
             Click("Continue");
@@ -162,12 +208,34 @@
         Assert.Equal(coins, Game.Coins.Get());
     }
 
-    [Theory]
-    [InlineData(1, 0)]
-    [InlineData(2, 1)]
-    public void AnInterstitialEveryInterFailFrequencyDeaths(int deathsBefore, int interstitials)
-    {
-        Start();
+    [Fact]
+    public void ExactlyTheCostInCoinsPaysForTheContinue()
+    {
+        Start();
+        Game.Coins.Set(GameSettings.Data.gameplay.continueSettings.cost);
+        int videos = 0;
+        AdsController.Instance.ADS.RewardedComplete += n => videos++;
+        RunInto();
+
+        Assert.True(RunUntil(() => Shown<GameFailScreen>(), 2));
+        Assert.False(UI.GetScreen<GameFailScreen>().continueForVideoPanel.activeInHierarchy);
+        Click("Continue");
+        Assert.Equal(0, Game.Coins.Get());
+        Assert.Equal(0, videos);
+        Assert.True(RunUntil(() => Game.State.Get() == GameState.Started, 4));
+        Assert.Equal(PlayerState.Ready, Player.State.Get());
+        Assert.Equal(1, Game.ContinuesOnLevel.Get());
+    }
+
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(2, 1, false)]
+    // With the ads bought away, not even the death that is due one shows an interstitial.
+    [InlineData(2, 0, true)]
+    public void AnInterstitialEveryInterFailFrequencyDeaths(int deathsBefore, int interstitials, bool noAds)
+    {
+        Start();
+        AdsController.NoADS = noAds;
         Game.DeathCount.Set(deathsBefore);
         int shown = 0;
         AdsController.Instance.ADS.InterstitialShown += n => shown++;
